Players and the achievement screen have no way to learn how close an unfinished achievement is. The manager only answers yes or no inside its triggers, so an achievement that is nearly done looks the same as an untouched one.

Let callers ask for an achievement's progress by its id and get a value from 0 to 1. Every condition should weigh the same, and overshooting one must not make up for another. An achievement already earned reports 1, and an unknown id or one without conditions reports 0. When achievements trigger must not change.

The manager already holds everything needed to say how far an achievement has come, but it only uses that knowledge to decide whether to fire. The check built while registering a trigger walks the conditions, compares each flag with its threshold and returns false at the first one that falls short. That is right for a trigger, yet the distance to the threshold is thrown away, and nothing outside the registration can ask for it.

The numbers show the loss. Take conditions Kills 10 and Wins 2. With Kills 12 and Wins 1 the check passes the first comparison, fails the second and yields false. With both flags at 0 it yields the same false on the first comparison. One player is a single win away and the other has not begun, and the present code gives both the same answer.

A caller could work this out alone, but it would have to repeat two rules that belong here. The first is which blackboard holds the flags: OneGame items live on the per-game board and every other mode on the manager itself. The second is what counts as already earned: either the id is among the available achievements or the reward flag on the manager is above 0. I know that AchievementController receives this manager together with a data provider and a blackboard, so it is a natural consumer, but copying those rules into a screen would let the two drift apart.

So the query belongs on the manager, and I want it to share its rules with the trigger rather than sit beside them. The board choice is already written twice, once at registration and once in the day-limit cleanup. A third copy for progress would be the easiest way to end up reading one board while the trigger watches another. I give that choice one home and let all three places use it, with the expression itself kept as it is.

The earned test gets the same treatment. Today it is two consecutive early returns during registration, and joining them with a logical or, in the same order, skips exactly the same items. The detail that the reward flag comes from the manager's own entries even for OneGame items is easy to mistake for a slip, so the remark explaining it moves along with the code. I do not alter that behaviour, since doing so would change which items get a trigger.

Reading a flag is the third shared piece. At present an exception while reading an entry is logged with the item's id and makes the check return false. I keep that text and that outcome, but put the read behind a helper that reports success and hands back the value. The trigger check then returns false if the read fails or the value is below the threshold. For Kills 12 and Wins 1 it still returns false, and for Kills 12 and Wins 2 it still reaches the final true.

For the query I take an id rather than an item. Ids are what the available list already stores, so a caller that knows an achievement by its id needs nothing else. The lookup goes through the values of the data provider's table and compares each item's Id, so I do not have to assume what the table is keyed by. An id that matches nothing gives 0, which suits a display value better than an exception; a missing provider or table ends the same way.

Several conditions have to become one number, and there is more than one sensible rule. Taking the smallest ratio would show the worst obstacle, but an achievement with one untouched condition would stay at 0 however much of the rest was done. Adding up raw counts would let a condition with a large threshold drown out a small one. I choose the plain average of the per-condition ratios, because it moves whenever any unfinished condition moves towards its threshold and treats them all alike.

Each ratio has to stop at 1 before it enters the average. Otherwise Kills 12 out of 10 would contribute 1.2 and hide part of the missing win. With the cap, Kills 12 and Wins 1 give 1 and 0.5, so the result is 0.75. With both at 0 the result is 0. With Kills 5 and Wins 0 it is 0.25. These three cases, which the trigger check cannot tell apart, now come out different.

Thresholds of zero or less need care, because dividing by them is meaningless. I compare first: a value at or above its threshold counts as a full 1, which is the same comparison the trigger relies on, so a threshold of 0 with a flag of 0 is simply met. The division happens only when the value is below the threshold and also above 0, which means the threshold itself must be positive. A negative flag therefore adds nothing, and no division by zero can arise.

An earned achievement answers 1 before any flag is read. Its counters may probably be assigned a lower value later, and it would look odd for a finished entry to slide back to half. This test also comes before the check for missing conditions, so an item without conditions that has been recorded as available some other way still shows as done. If it has not been recorded, it reports 0, because there is nothing to measure.

I leave day limits and disabled flags out of the number. Progress says how much has been gathered, not whether the achievement can still be won, and mixing the two would make a 0 ambiguous. The comment on the method says so, which tells a screen that wants to mark an expired entry to look at that separately.

One cost of sharing the read is that a flag holding something unreadable is logged every time progress is asked for, not only when a trigger is checked. It then counts as 0 and the other conditions still contribute. I accept that, since such an entry is a data error worth seeing. If a OneGame item is queried while there is no per-game board, it would take the same path; whether that can happen depends on when the screen opens, and it still has to be checked.

A test should pin the 0.75 example, the cap on an overshot condition, a zero threshold, a negative flag, an unknown id and an earned item whose flags have since dropped. It should also hold one OneGame item and one Total item with the same flag name but different values on the two boards, to prove each reads its own. On the trigger side, the same inputs should fire or stay silent as they do now, including the case where an entry cannot be read as an integer.

@@ -5,7 +5,8 @@
  * flag reaches its threshold, OnFire removes that trigger, records the achievement, runs its
  * events and sends a hint. LoadData restores this blackboard's entries from the saved file before
  * registering Total-mode triggers, and SaveData writes every entry back together with the stored
- * game flags and winning character.
+ * game flags and winning character. GetProgress tells how close an achievement is, using the same
+ * blackboard and flag reads as its trigger.
  */
 using Artemis.Blackboard;
 using Fenratro.Events;
@@ -117,13 +118,7 @@
                 return;
             }
 
-            if (Game.PlayData.AvailableAchievement.Exists(id => id == item.Id))
-            {
-                return;
-            }
-
-            // This reads the reward flag from the manager's own entries even for OneGame items.
-            if (GetEntry<int>(GameConfig.AchievementRewardTitle + item.Id) > 0)
+            if (IsAchieved(item))
             {
                 return;
             }
@@ -133,9 +128,7 @@
                 return;
             }
 
-            // OneGame flags live on the per-game blackboard; every other mode uses this manager,
-            // whose entries SaveData persists.
-            var bb = item.Mode == AchievementMode.OneGame ? Game.Blackboard : (BlackBoard)this;
+            var bb = GetFlagBoard(item);
             List<string> triggerEntry = new List<string>();
 
             TriggerMultiCondition trigger;
@@ -154,16 +147,10 @@
             {
                 foreach (var condition in item.Condition)
                 {
-                    try
+                    int value;
+                    if (!TryReadFlag(bb, item, condition.Key, out value) ||
+                        value < condition.Value)
                     {
-                        if (bb.GetEntry<int>(condition.Key) < condition.Value)
-                        {
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                        Logger.LogError("檢查成就Trigger條件有誤 : " + item.Id);
                         return false;
                     }
                 }
@@ -235,6 +222,87 @@
         }
 
         /// <summary>
+        /// Returns the average progress of the achievement's conditions from 0 to 1, each capped
+        /// at 1, e.g. {"Kills":10,"Wins":2} with Kills 12 and Wins 1 gives 0.75. An achieved item
+        /// gives 1 whatever its flags hold now; an unknown id or an item without conditions gives
+        /// 0. Day limits and disabled flags are not considered.
+        /// </summary>
+        public float GetProgress(string achievementId)
+        {
+            var item = dataManager?.Get<AchievementItem>()?.Values
+                .FirstOrDefault(ach => ach.Id == achievementId);
+
+            if (item == null)
+            {
+                return 0f;
+            }
+
+            if (IsAchieved(item))
+            {
+                return 1f;
+            }
+
+            if (!item.Condition.HasData())
+            {
+                return 0f;
+            }
+
+            var bb = GetFlagBoard(item);
+            float total = 0f;
+            foreach (var condition in item.Condition)
+            {
+                int value;
+                if (TryReadFlag(bb, item, condition.Key, out value) &&
+                    value >= condition.Value)
+                {
+                    total += 1f;
+                }
+                else if (value > 0)
+                {
+                    // Below the threshold but above 0, so the threshold is positive here. An
+                    // unreadable flag comes back as 0 and adds nothing.
+                    total += (float)value / condition.Value;
+                }
+            }
+
+            return total / item.Condition.Count();
+        }
+
+        /// <summary>
+        /// OneGame flags live on the per-game blackboard; every other mode uses this manager,
+        /// whose entries SaveData persists.
+        /// </summary>
+        private BlackBoard GetFlagBoard(AchievementItem item)
+        {
+            return item.Mode == AchievementMode.OneGame ? Game.Blackboard : (BlackBoard)this;
+        }
+
+        private bool IsAchieved(AchievementItem item)
+        {
+            // This reads the reward flag from the manager's own entries even for OneGame items.
+            return Game.PlayData.AvailableAchievement.Exists(id => id == item.Id) ||
+                GetEntry<int>(GameConfig.AchievementRewardTitle + item.Id) > 0;
+        }
+
+        /// <summary>
+        /// Logs and returns false, with value 0, when the entry cannot be read as an int.
+        /// </summary>
+        private bool TryReadFlag(BlackBoard bb, AchievementItem item, string flagName, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = bb.GetEntry<int>(flagName);
+                return true;
+            }
+            catch
+            {
+                Logger.LogError("檢查成就Trigger條件有誤 : " + item.Id);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the triggers of every day-limited item whose limit is below currentDay, e.g.
         /// limit 3 is removed on day 4 and kept on day 3.
         /// </summary>
@@ -251,7 +319,7 @@
             {
                 if (item.DayLimited < currentDay)
                 {
-                    var bb = item.Mode == AchievementMode.OneGame ? Game.Blackboard : (BlackBoard)this;
+                    var bb = GetFlagBoard(item);
                     if (bb.TriggerList().ContainsKey(item.Id))
                     {
                         var triggers = bb.TriggerList(item.Id);
